Zombie spawners always stop after the last entry in their wave list, so a level that should keep up pressure needs an ever longer hand-written list of wave sizes. Spawners should optionally keep going after the configured waves, reusing the final wave size and, if wanted, adding a fixed number of extra zombies for each repeated wave. Existing spawners must behave exactly as they do now.

When the countdown runs out between waves, `Update` clamps the wave index with `Mathf.Min(currentWave, waveSizes.Length - 1)` and takes that entry of `waveSizes` as the wave size. When a wave ends, `currentWave` goes up and activation ends as soon as `currentWave >= waveSizes.Length`. So the clamp never actually comes into play, because the spawner deactivates before the index could run past the end. A designer who wants an endless or escalating defence has to write out every wave by hand, and the spawner still stops at the last one.

I want two public fields that default to today's behaviour. `repeatLastWave` keeps the spawner active after the configured waves. `extraZombiesPerRepeatedWave` adds that many zombies per repetition beyond the last entry. With both at their defaults (false and 0), the deactivation condition and the wave size are exactly what they are today. A spawner built with the scene helper in code, or placed in a scene without these fields set, therefore behaves the same. `ZombieDen` calls `SpawnZombie` directly and is untouched by the wave logic.

I considered letting subclasses decide by overriding a method. That would be overkill, because the existing clamp already describes "reuse the last size" and only the stop condition blocks it. Raising `maxDifficulty` per wave would be a separate feature. I keep this change to wave count and size. The size for a repeated wave is the last entry plus `repeats * extraZombiesPerRepeatedWave`, where `repeats = currentWave - waveSizes.Length + 1`. That gives 1 for the first wave past the list.

A negative extra value could push the size below zero. Then `waveRemaining == 0` would never be reached and the spawner would spawn forever, so I clamp the size with `Mathf.Max(0, ...)`. A size of 0 already ends the wave on the same frame, as the existing comment says. An empty `waveSizes` array fails today on the index read, and it fails the same way in repeat mode, so I leave that alone. The header comment says activation ends after the last wave. It needs to mention the repeat option, or it becomes false.

For example, take waveSizes {2, 4}, repeatLastWave true and extraZombiesPerRepeatedWave 1. The waves are 2, 4, 5, 6 and so on, each separated by `subsequentZombieWaveDelay`. Under the present lines the same spawner gives waves of 2 and 4 and then stops. With repeatLastWave false and any extra value, the repeated-wave branch is never reached, because deactivation still happens at `currentWave >= waveSizes.Length`. The result is 2 and 4, as now. A test should check three things: the sequence of wave sizes in both modes, that the spawner stays activated past the list only when repeating, and that a negative extra value gives an empty wave rather than an endless one.

@@ -1,7 +1,9 @@
 /*
  * Ground feature that spawns zombies in timed waves once a subclass calls ActivateSpawning. After
  * firstZombieWaveDelay a wave begins, spawning its waveSizes entry one zombie per spawnDelay, then
- * waits subsequentZombieWaveDelay before the next wave. Activation ends after the last wave. Each
+ * waits subsequentZombieWaveDelay before the next wave. Activation ends after the last wave unless
+ * repeatLastWave is set, in which case the last wave size is reused indefinitely, growing by
+ * extraZombiesPerRepeatedWave for each repetition. Each
  * spawn picks uniformly among the selected zombie set within maxDifficulty and marks the nearest
  * plot with a spawn hole.
  */
@@ -15,6 +17,10 @@
 	public float subsequentZombieWaveDelay;
 	public int[] waveSizes;
 	public float spawnDelay;
+	// Keep spawning waves after the last waveSizes entry instead of stopping.
+	public bool repeatLastWave = false;
+	// Zombies added to the last wave size per repetition; only used when repeatLastWave is set.
+	public int extraZombiesPerRepeatedWave = 0;
 	
 	public Zombie[] allZombies;
 	public Zombie[] mushroomsOnly;
@@ -62,6 +68,12 @@
 				spawning = true;
 				int waveSizeIndex = Mathf.Min(currentWave, waveSizes.Length - 1);
 				waveRemaining = waveSizes[waveSizeIndex];
+				if(currentWave >= waveSizes.Length)
+				{
+					// The first wave past the list counts as one repetition.
+					int repeats = currentWave - waveSizes.Length + 1;
+					waveRemaining = Mathf.Max(0, waveRemaining + repeats * extraZombiesPerRepeatedWave);
+				}
 				countdown = spawnDelay;
 			}
 		}
@@ -80,7 +92,7 @@
 				spawning = false;
 				countdown = subsequentZombieWaveDelay;
 				currentWave ++;
-				if(currentWave >= waveSizes.Length)
+				if(currentWave >= waveSizes.Length && !repeatLastWave)
 				{
 					activated = false;
 				}
